The decimal and integer column definitions each carry their own copy of the same optional minimum and maximum, differing only in the number type. Anyone adjusting how a column's range is described has to do it twice and keep both in step. The range should be defined once for both kinds of column, while existing constructors, property names and property types keep working for every caller.

JCDecimalColumnDefinition and JCIntegerColumnDefinition both derive directly from JCColumnDefinition, and both declare a MinValue and a MaxValue as plain nullable auto-properties. The only differences are decimal? against int? and one word in the comments. Nothing in the code says that the two pairs are the same concept, so a change to one, such as a clearer comment or a new range-related member, can easily miss the other.

The range belongs in one type that both definitions share. I can't put it on JCColumnDefinition, because that would give a minimum and maximum to columns that are not numeric. A non-generic base holding decimal? for both is also out: the search panel reads MinValue.Value from an integer definition and hands it to JCIntegerBox.MinimumProperty, so a boxed decimal there would be the wrong type. A generic base constrained to struct keeps the exact types, since T? with T as int is int? and with T as decimal is decimal?. It has to be public, because a public class cannot inherit from a less accessible one, and I make it abstract with a protected constructor so that it serves only as a base.

The column type still has to reach JCColumnDefinition, so the shared constructor takes it in the same position as the existing base constructor does. That means the base calls in the decimal and integer constructors can stay exactly as they are, still passing ColumnType.Decimal and ColumnType.Integer. The optional parameters stay on the two concrete constructors, where callers rely on them; the shared one needs no defaults because it always receives all seven arguments.

Take an integer definition created with only a name and a binding name, then given MinValue = 1. Today MinValue.Value is the int 1 and MaxValue is null; with the shared base both results are the same. A decimal definition given MinValue = 0.5m likewise still yields 0.5 when the data grid casts it to decimal. If the minimum is never set, it is null before and after, and that cast would still throw, so any check callers make for null remains just as necessary. No validation of minimum against maximum exists now, and I'm not introducing any.

What a caller could notice is limited to the type hierarchy: there is one more public class between each numeric definition and JCColumnDefinition, and reflection would report the two properties as declared there. Casts to JCColumnDefinition, as some views do, remain valid because the new base derives from it. A test should pin down that both limits start as null, that a set value reads back unchanged, and that the property types are still int? and decimal? on the respective definitions.

@@ -10,7 +10,7 @@
     /// properties to easy apply this column in a JCTabelView definition. 
     /// The member <see cref="JCColumnDefinition.CellTemplateObjectID"/> will only be used if <see cref="JCColumnDefinition.CellTemplate"/> is null.
     /// </summary>
-    public class JCDecimalColumnDefinition : JCColumnDefinition
+    public class JCDecimalColumnDefinition : JCNumericColumnDefinition<decimal>
     {
         /// <summary>
         /// Minimum and maximum are optional; null leaves that side open.
@@ -18,18 +18,28 @@
         public JCDecimalColumnDefinition(string name, string bindingName, bool canBeFiltered = false, bool isCustomFilter = false, IValueConverter converter = null, object converterParameter = null)
             : base(name, bindingName, JCColumnDefinition.ColumnType.Decimal, canBeFiltered, isCustomFilter, converter, converterParameter)
         { }
+    }
+
+    /// <summary>
+    /// Shared base of the numeric column definitions. Holds the optional value range of the column.
+    /// </summary>
+    public abstract class JCNumericColumnDefinition<T> : JCColumnDefinition where T : struct
+    {
+        protected JCNumericColumnDefinition(string name, string bindingName, JCColumnDefinition.ColumnType columnType, bool canBeFiltered, bool isCustomFilter, IValueConverter converter, object converterParameter)
+            : base(name, bindingName, columnType, canBeFiltered, isCustomFilter, converter, converterParameter)
+        { }
 
         /// <summary>
-        /// Returns/Sets the minValue associated with the Decimal Column
+        /// Returns/Sets the minValue associated with the numeric Column
         /// definition.
         /// </summary>
-        public decimal? MinValue { get; set; }
+        public T? MinValue { get; set; }
 
         /// <summary>
-        /// Returns/Sets the maxValue associated with the Decimal Column
+        /// Returns/Sets the maxValue associated with the numeric Column
         /// definition.
         /// </summary>
-        public decimal? MaxValue { get; set; }
+        public T? MaxValue { get; set; }
     }
 
     /// <summary>
@@ -37,23 +47,11 @@
     /// properties to easy apply this column in a JCTabelView definition. 
     /// The member <see cref="JCColumnDefinition.CellTemplateObjectID"/> will only be used if <see cref="JCColumnDefinition.CellTemplate"/> is null.
     /// </summary>
-    public class JCIntegerColumnDefinition : JCColumnDefinition
+    public class JCIntegerColumnDefinition : JCNumericColumnDefinition<int>
     {
         public JCIntegerColumnDefinition(string name, string bindingName, bool canBeFiltered = false, bool isCustomFilter = false, IValueConverter converter = null, object converterParameter = null)
             : base(name, bindingName, JCColumnDefinition.ColumnType.Integer, canBeFiltered, isCustomFilter, converter, converterParameter)
         { }
-        
-        /// <summary>
-        /// Returns/Sets the minValue associated with the Int Column
-        /// definition.
-        /// </summary>
-        public int? MinValue { get; set; }
-
-        /// <summary>
-        /// Returns/Sets the maxValue associated with the int Column
-        /// definition.
-        /// </summary>
-        public int? MaxValue { get; set; }        		
     }
 
     /// <summary>
